Test runs always show decor layout 1, and normal play only ever picks layouts 1, 3 and 5, so the other numbered layouts cannot be looked at in a running game without changing code. Let whoever is running a test choose the layout: a starting layout set in the inspector, with 1 staying the default, and the [ and ] keys to go back and forward through layouts 0 to 7, wrapping at the ends. Show the current layout number on screen in test runs. Outside test runs, layout choice, keys and screen must stay as they are.

GetMap works out map_number from the level as (level*154)%6 + 1, and then, when GlobalGame.is_test is set, throws that away and uses 1. So a test run is pinned to one layout. Pressing G does not help, because Update only calls Clear and CreateWalls, and the rebuild arrives at the same number again.

Normal play does not cover the gap either. Level 0 gives 1, level 1 gives 154%6 + 1, which is 5, level 2 gives 308%6 + 1, which is 3, and level 3 gives 462%6 + 1, which is 1 again. The multiplier is even and so is the modulus, so the remainder is always even and the layout number is always 1, 3 or 5. There is a branch for map_number==7 that builds a full layout with torch characters in it, and no level number ever leads there. Anyone adjusting that layout has to alter code just to look at it.

One tempting answer is to change the formula so that levels reach every layout. I don't want that here: it would change which room decor players see on existing levels, and some of the unused layouts may be unused on purpose. What is missing is a way to look at them, not a new level order. The is_test branch already exists to override the level's choice, so the natural step is to let it use a chosen number in place of the literal 1.

That number becomes a serialized field, test_map, starting at 1. Scenes that already hold this component have no stored value for it, so they should take the initialiser and a test run opens on layout 1 as it does today. A Range attribute built from first_map and last_map keeps the inspector slider between 0 and 7. If someone moves the slider while the game is running, G applies it, since G still rebuilds through GetMap. On a device without a keyboard the inspector value is still enough to pick a layout before the run.

For stepping I take the left and right bracket keys, because they read as previous and next and leave G with its present meaning. They are only read when GlobalGame.is_test is set, so a player pressing them in a normal run gets nothing from this class. Whether another script listens to the same keys in test runs still has to be checked. If there is probably one decor container per scene, one press means one step; with several, each would step its own number.

The wrap needs care at the low end, since the remainder operator in C# keeps the sign of the left side. StepMap therefore adds the count before taking the remainder. From 1, the right bracket gives (1 + 1 + 8) % 8, which is 2, where today a test run gives 1 whatever is pressed. From 0, the left bracket gives (0 - 1 + 8) % 8, which is 7, and from 7 the right bracket gives 16 % 8, which is 0.

Several layouts can look alike at a glance, so stepping blind is not much use without the number. A small label drawn in OnGUI shows it during test runs. I draw shown_map, which GetMap records when it builds, and not test_map: if the slider has moved but nothing has been rebuilt, the label should still name what is on screen. Outside test runs OnGUI returns at once. The method still costs Unity a call per GUI event there, which I accept for a single early return.

Stepping makes repeated rebuilds ordinary, and that brings up Clear. It destroys every object in decors but leaves the entries in the list, so each rebuild walks all the dead references from earlier rounds as well. Unity tolerates destroying something already destroyed, so this is waste and not a visible fault, but going round eight layouts a few times would pile up entries. Emptying the list after the loop keeps it equal to what has just been built. Both G and the bracket keys go through one Rebuild method, so the two paths cannot drift apart.

The range is a fact held in two places: the constants and the branches in GetMap. If someone adds a layout 8 and forgets last_map, the keys will never reach it. A comment at the branch for 7 points back to the constant, which is lighter than restructuring the whole chain into a table for the sake of a preview aid. The header comment also has to mention the new keys, because it describes what G does.

A check should pin down that a test run starts on layout 1 with the default field, that eight presses of the right bracket return to the starting number, that the left bracket from 0 lands on 7, and that decors holds only the latest build after each step. With is_test off, levels 0, 1 and 2 should still give 1, 5 and 3 even when test_map holds something else, the brackets should do nothing, and no label should appear.

@@ -4,7 +4,8 @@
  * several layouts from the current level number. CreateWalls turns each map character into a
  * prefab name and hands it to Create. Create finds the prefab by name, places it on the grid,
  * scales and darkens it, and records it in decors so that Clear can destroy it. Pressing G
- * rebuilds the decor from the map.
+ * rebuilds the decor from the map. In test runs the layout comes from test_map instead of the
+ * level, the [ and ] keys step through the layouts, and a label shows the current number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 	/// </summary>
 	[SerializeField]
 	private float darkness = 0.2f;
+
+	// Lowest and highest layout numbers that GetMap can build. Stepping wraps between them.
+	private const int first_map = 0;
+	private const int last_map = 7;
+
+	/// <summary>
+	/// Layout shown in test runs, whatever the level. The [ and ] keys change it while playing.
+	/// </summary>
+	[SerializeField]
+	[Range(first_map, last_map)]
+	private int test_map = 1;
+
+	// Number of the layout that was built last, for the on-screen label.
+	private int shown_map = 0;
 
 	private Vector3 size = Vector3.one;
 
@@ -48,6 +63,7 @@
 		foreach(GameObject decor in decors) {
 			Destroy(decor);
 		}
+		decors.Clear();
 	}
 
 	private void CreateWalls() {
@@ -98,10 +114,40 @@
 		}
 	}
 
+	private void Rebuild() {
+		Clear();
+		CreateWalls();
+	}
+
+	/// <summary>
+	/// Moves test_map by step (1 or -1), wrapping at both ends, and rebuilds the decor.
+	/// </summary>
+	private void StepMap(int step) {
+		int count = last_map - first_map + 1;
+		// Adding count keeps the left side of % from going negative when stepping back.
+		test_map = first_map + (test_map - first_map + step + count) % count;
+		Rebuild();
+	}
+
+	private void OnGUI() {
+		if(!GlobalGame.is_test) {
+			return;
+		}
+		GUI.Label(new Rect(10f, 10f, 200f, 25f), "Decor layout " + shown_map);
+	}
+
 	private void Update() {
+		if(GlobalGame.is_test) {
+			if(Input.GetKeyDown(KeyCode.LeftBracket)) {
+				StepMap(-1);
+			}
+			if(Input.GetKeyDown(KeyCode.RightBracket)) {
+				StepMap(1);
+			}
+		}
+
 		if(Input.GetKeyDown(KeyCode.G)) {
-			Clear();
-			CreateWalls();
+			Rebuild();
 		} 
 	}
 
@@ -171,8 +217,9 @@
 		int map_number = (level*154)%6 + 1;
 
 		if(GlobalGame.is_test) {
-			map_number = 1;
-		}
+			map_number = test_map;
+		}
+		shown_map = map_number;
 
 		if(map_number==-1) {
 			map.Add("000....0.0...0");
@@ -275,6 +322,7 @@
 			map.Add("#.##########.#");
 			map.Add(".#.#.####.#.#");
 		} else if(map_number==7) {
+			// Highest layout number. Raise last_map when adding another one after it.
 			map.Add(".#.v######v.#.");
 			map.Add(".#.#......#.#.");
 			map.Add("...#......#...");
